The station-two test counts all rows in T_Data_ST02 whose Para1 is '2.50' and waits for exactly one. The configuration database is kept between runs, so the count is already one after the first run, and the test fails on every later run. The same test checks the PLC write-back and the saved parameter only for station two, never for station one.

The two tests for skipped input assert nothing about saving, although the class must skip incomplete setups and unfinished records without saving. Every check should hold on repeated runs and cover what these tests claim.

The station-two test takes the total row counts of T_Data_ST01 and T_Data_ST02 at the start. It then waits until `SELECT * FROM T_Data_ST02 WHERE Para1 = '2.50'` returns exactly one row. Elsewhere the same file says the configuration database survives between runs; that is why the missing-class test uses INSERT OR IGNORE. After the first run, one '2.50' row is already stored. On the next run the query finds two rows. `== 1` is never true, WaitFor gives up, and the test fails for a reason that has nothing to do with MachineButton.

For example, on a fresh database the count goes from 0 to 1 and the wait succeeds. On a database left from one earlier run, the count goes from 1 to 2 and the wait fails. I want the wait to compare against a count taken before the station data is set. With 1 at the start, the new check waits for 2, and it does the same on any later run.

The same test only half checks station one. It asserts word 5 under "MachineTest.Two" and waits for station two's parameter. For station one it only relies on the total row count of T_Data_ST01 going up by one. That would also pass if station one saved a record with the wrong parameter. I add the matching 0x3F80 assertion for "MachineTest.One" and a second wait for a T_Data_ST01 row with Para1 '1.50', with the same before-count. The write-back assertion follows the pattern of the finished-station-one test, which checks word 5 right after setting StationOne, so the write is synchronous there. The existing total counts, the 300 ms pause and the exact +1 checks stay as they are, so the "never twice" check keeps its meaning.

Two tests skip data, and neither checks that nothing was saved. The missing-class test only checks that the unset button has no machine and waits for the "工位类型不存在NoSuchStation" message. The not-finished test checks NewFlag and the unset PLC key. A MachineButton that logged the missing class but still wrote the record, or that saved an unfinished record without writing back, would pass both tests. The missing-class station is mapped to T_Data_ST01, so a wrong save there would add a row to a table I can query.

To make such a save easy to detect even with other tests writing to the same table, I count rows by a parameter value instead of the whole table. `Finished(1f)` would store Para1 as "1.00" in the two-decimal format the finished-record test pins down. In the missing-class test I take the '1.00' count before the first, unset button is touched. The unset button and the missing-class button then both feed `Finished(1f)`. After the log message appears, I pause and require the count to be unchanged. One comparison covers both skipped setups.

For the not-finished test I put 3.75 at word 104, where the finished-record test shows Para1 is read. No other test in the file uses that value, so a wrongly saved unfinished record would show up as a new '3.75' row. Word 4 still holds 1, not the finished marker 2, so the existing NewFlag and null-key checks keep their meaning. The comment about nothing being saved or written back stays true and is now backed by an assertion.

I could also check in the not-finished test that ReshreshStationData is not raised. The file only requires that event for finished records, though, and a UI control may well raise it on every update. I leave it out rather than guess. I also keep the background-save pause at 300 ms, like the station-two test, instead of inventing another wait helper. A negative check cannot poll for something that should never happen, so a fixed pause is the honest tool here.

After this, the station-two test passes on a database reused from earlier runs. Both stations of one machine are checked for write-back and for their own saved parameter. Both skip paths are shown to leave their tables unchanged. No existing assertion is removed or made weaker.

@@ -98,12 +98,18 @@
             button.StationTwoAddress = "MachineTest.Two";
             int one = TestWords.Query("SELECT * FROM T_Data_ST01").Rows.Count;
             int two = TestWords.Query("SELECT * FROM T_Data_ST02").Rows.Count;
+            // The configuration database is kept between runs, so earlier runs may already have
+            // left rows with these parameters; only the rows added by this run are counted.
+            int oneParam = TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '1.50'").Rows.Count;
+            int twoParam = TestWords.Query("SELECT * FROM T_Data_ST02 WHERE Para1 = '2.50'").Rows.Count;
 
             button.StationOne = Finished(1.5f);
             button.StationTwo = Finished(2.5f);
 
+            Assert.Equal(0x3F80, PlcData.Instance.PlcReadByEquipKey("MachineTest.One", 5));
             Assert.Equal(0x3F80, PlcData.Instance.PlcReadByEquipKey("MachineTest.Two", 5));
-            Assert.True(TestWords.WaitFor(() => TestWords.Query("SELECT * FROM T_Data_ST02 WHERE Para1 = '2.50'").Rows.Count == 1));
+            Assert.True(TestWords.WaitFor(() => TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '1.50'").Rows.Count == oneParam + 1));
+            Assert.True(TestWords.WaitFor(() => TestWords.Query("SELECT * FROM T_Data_ST02 WHERE Para1 = '2.50'").Rows.Count == twoParam + 1));
             // The pause gives any second save time to run, so the exact +1 counts below show that
             // neither station saved its record twice.
             System.Threading.Thread.Sleep(300);
@@ -114,6 +120,9 @@
         [Fact]
         public void MachineButton_StationDataWithoutMachineOrStationClassIsSkipped()
         {
+            // Finished(1f) would be stored with Para1 "1.00", so these rows show whether either
+            // skipped setup below wrote a record.
+            int saved = TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '1.00'").Rows.Count;
             MachineButton unset = new MachineButton();
             unset.StationOne = Finished(1f);
             // With no MCMachine set there is no machine, and setting station data must be ignored
@@ -136,6 +145,10 @@
             {
                 button.StationOne = Finished(1f);
                 Assert.True(TestWords.WaitFor(() => log.ToString().Contains("工位类型不存在NoSuchStation")));
+                // Saving would happen off the calling thread, so the pause gives a wrong save time
+                // to show up before the count is compared.
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(saved, TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '1.00'").Rows.Count);
             }
             finally
             {
@@ -153,11 +166,17 @@
             // The float 1 at word 4 is not the finished marker, so nothing is saved or written
             // back, and the PLC key stays unset (null).
             TestWords.PutFloat(words, 4, 1f);
+            // A parameter that no other test uses makes any wrongly saved record easy to find.
+            TestWords.PutFloat(words, 104, 3.75f);
+            int saved = TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '3.75'").Rows.Count;
 
             button.StationOne = words;
 
             Assert.False(button.Machine.StationOne.Data.NewFlag);
             Assert.Null(PlcData.Instance.PlcReadByEquipKey("MachineTest.NotFinished", 4));
+            // Saving would happen off the calling thread, so the pause gives it time to show up.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(saved, TestWords.Query("SELECT * FROM T_Data_ST01 WHERE Para1 = '3.75'").Rows.Count);
         }
     }
 }
